The three typed overloads for registering a change handler, and the three for deregistering one, each carry their own copy of the same bookkeeping: keeping the first handler for a key, checking for the native callback that all types share, and unsetting that callback. The rules only hold if all the copies agree, and the explanation of them sits in the bool overloads alone. Please have each rule written once, with its explanation beside it. Nothing should change for callers: the same overloads, the same handlers kept or dropped, the same log messages and the same native calls.

Each register overload starts with the same two steps. It adds the handler to the table for its type if the key is not there yet, then asks datamgrCb whether the key already has a native delegate and logs the answer after "Val : ". The bool, int and string versions differ only in which table they touch. The same is true on the way out: each deregister overload drops the key from its own table, then unsets and forgets the native delegate if there is one.

The repetition matters because these steps are rules, not boilerplate. One is that the first handler for a key wins. Another is that there is a single native delegate per key across all three types, so taking it away for one type silences the others. Both are explained only in the bool overloads; the int and string copies have the code without the reasons. Someone adjusting one copy could easily leave the other two behind, and the types would then quietly disagree about a shared callback.

I want two private static generic helpers, placed right after the datamgrCb field they work on. StoreHandler takes a handler table, the key and the callback, applies the first-wins rule, logs the presence check and returns its result. RemoveHandler takes a table and the key, removes the handler and then releases the native delegate. The type parameter is the handler's delegate type, so the compiler infers it from the table and no call has to spell it out. A bool table cannot be paired with an int callback by mistake.

The obvious larger step is to fold the native delegate bodies into one generic routine as well. I am leaving them alone. They differ in how they read and test the node's value, so a shared version would need a converter and a type tag passed in, and the result would be harder to read than what it replaces. The bookkeeping needs neither, because its only variable is the table.

I also considered moving the whole deregister method, with its try block and its log lines, into a helper. Those lines carry per-type wording, such as "for Bool key" at the start and "for bool key" at the end, so a helper would need that wording as extra arguments just to keep the messages as they are. Leaving the try, the opening log and the closing log in the overloads keeps the text where it is used and the helper signatures small.

Take a first example: a bool handler registered for the key "db/demo" when nothing is registered. Today the handler goes into OnBoolChangedCb, datamgrCb has no entry, the log says "Val : False" and the code goes on to the installation branch. With StoreHandler the same table receives the same handler, the same text is logged, and isPresent is false in the overload. A second bool registration with another handler logs "Val : True" and leaves the first handler stored, both before and after.

The second example mixes types. Suppose "db/demo" has a bool handler and then gets an int handler, and the int one is deregistered. Today the int entry is removed, the native callback is unset, datamgrCb loses the key, and the bool entry stays in its table with nothing left to call it. RemoveHandler does exactly that too. It is arguably a surprising rule, but changing it would be a behaviour change, and this work is meant to be neutral. The comment that describes it moves into the helper, reworded to speak of the other types instead of naming int and string.

There is one small simplification inside RemoveHandler. The present code checks ContainsKey before calling Remove on the handler table. Dictionary.Remove already does nothing but return false when the key is absent, so the check adds no protection and I drop it. The check on datamgrCb stays, because it guards the log line, the native unset call and the indexer, none of which should run for a key without a delegate.

A null key deserves a look. ContainsKey throws ArgumentNullException for it today, inside the try block of the overload. In StoreHandler the first call is still ContainsKey, and in RemoveHandler it is Remove, which throws the same exception type for a null key. Both helpers are called from within the same try blocks, so the exception still ends up in the catch that is there now. The one trace of the refactor is an extra helper frame in the stack trace of such an exception, which I don't regard as something callers depend on.

Order is the other thing to preserve. The native unset has to receive the stored delegate instance, so it must run before the entry leaves datamgrCb; the helper keeps that sequence and a short comment says so. On registration, the handler is stored before the presence check, as now, which means a handler is in its table before any native callback for the key can be installed.

The public overloads keep their names and signatures. I know that AuraCastCommon holds a static CDatamgr and forwards bool handlers to both the register and the deregister overloads, and those calls compile and resolve as before. The helpers are private, so nothing outside the class can come to rely on them. They can be static because the tables and datamgrCb are static already.

A test should pin the shared rules across all three types: the first handler survives a second registration, the native callback is installed once for a key used by two types, and deregistering either type unsets it once. Deregistering a key that was never registered should make no native call and throw nothing. That probably needs a stand-in for the native library, since the calls go straight through Interop_LIB. Without one, a check on a device of register, change, deregister and change again for each type would cover the main paths.

@@ -35,6 +35,38 @@
             new Dictionary<string, Interop_LIB.CDatamgr.key_callback> ();
 
         /// <summary>
+        /// Stores the handler in the table for its type and returns whether the key already has a
+        /// native delegate from a registration of any type.
+        /// </summary>
+        private static bool StoreHandler<T> (Dictionary<string, T> handlers, string in_key, T callback) {
+            // The first handler registered for a key is kept; a later call with a different
+            // handler for the same key leaves the stored one in place.
+            if (!handlers.ContainsKey(in_key)) {
+                handlers.Add(in_key, callback);
+            }
+            var isPresent = datamgrCb.ContainsKey (in_key);
+            Log.Info (LogTag, "Val : " + isPresent);
+            return isPresent;
+        }
+
+        /// <summary>
+        /// Removes the key's handler from the table for its type, then unsets and releases the
+        /// key's native delegate if there is one.
+        /// </summary>
+        private static void RemoveHandler<T> (Dictionary<string, T> handlers, string in_key) {
+            handlers.Remove(in_key);
+            // Because the native delegate is shared per key, unsetting it here also stops
+            // notifications for handlers of the other types registered on the same key, while
+            // their table entries remain.
+            if (datamgrCb.ContainsKey (in_key)) {
+                Log.Info (LogTag, "Deregistering key callback! ->" + in_key);
+                // The native unset call needs the stored delegate, so it runs before the removal.
+                Interop_LIB.CDatamgr.unsetKeyStatusChangedCallback(in_key, datamgrCb[in_key]);
+                datamgrCb.Remove(in_key);
+            }
+        }
+
+        /// <summary>
         /// Throws unless the calling process holds the platform privilege, using the privilege name
         /// as the exception message.
         /// </summary>
@@ -55,14 +87,7 @@
             try {
                 Log.Info (LogTag, "RegisterDataChangedNofication For Bool key : " + in_key);
 
-                // The first handler registered for a key is kept; a later call with a different
-                // handler for the same key leaves the stored one in place.
-                if (!OnBoolChangedCb.ContainsKey(in_key)) {
-                    OnBoolChangedCb.Add(in_key, callback);
-                }
-
-                var isPresent = datamgrCb.ContainsKey (in_key);
-                Log.Info (LogTag, "Val : " + isPresent);
+                var isPresent = StoreHandler(OnBoolChangedCb, in_key, callback);
                 // If the key already has a native delegate, even one created by the int or string
                 // overload, nothing new is installed, and that existing delegate decides which
                 // handler table is used.
@@ -110,12 +135,7 @@
             try {
                 Log.Info (LogTag, "RegisterDataChangedNofication For Int key : " + in_key);
 
-                if (!OnIntChangedCb.ContainsKey(in_key)) {
-                    OnIntChangedCb.Add(in_key, callback);
-                }
-
-                var isPresent = datamgrCb.ContainsKey (in_key);
-                Log.Info (LogTag, "Val : " + isPresent);
+                var isPresent = StoreHandler(OnIntChangedCb, in_key, callback);
 
                 if (!isPresent) {
                     datamgrCb [in_key] = delegate (ref DataNode node, IntPtr user_data)
@@ -155,12 +175,7 @@
             try {
                 Log.Info (LogTag, "RegisterDataChangedNofication For String key : " + in_key);
 
-                if (!OnStringChangedCb.ContainsKey(in_key)) {
-                    OnStringChangedCb.Add(in_key, callback);
-                }
-
-                var isPresent = datamgrCb.ContainsKey (in_key);
-                Log.Info (LogTag, "Val : " + isPresent);
+                var isPresent = StoreHandler(OnStringChangedCb, in_key, callback);
                 if (!isPresent) {
                     datamgrCb [in_key] = delegate (ref DataNode node, IntPtr user_data)
                     {
@@ -200,20 +215,7 @@
             try {
                 Log.Info (LogTag, "DeregisterDataChangedNofication for Bool key : " + in_key);
 
-                if(OnBoolChangedCb.ContainsKey(in_key)) {
-                    OnBoolChangedCb.Remove(in_key);
-                }
-
-                // Because the native delegate is shared per key, unsetting it here also stops
-                // notifications for int or string handlers registered on the same key, while their
-                // table entries remain.
-                if (datamgrCb.ContainsKey (in_key)) {
-                    Log.Info (LogTag, "Deregistering key callback! ->" + in_key);
-                    // The stored delegate instance is passed to the native unset call before the
-                    // dictionary releases it.
-                    Interop_LIB.CDatamgr.unsetKeyStatusChangedCallback(in_key, datamgrCb[in_key]);
-                    datamgrCb.Remove(in_key);
-                }
+                RemoveHandler(OnBoolChangedCb, in_key);
                 Log.Info (LogTag, "DeregisterDataChangedNofication for bool key : " + in_key + " successful");
                 return;
             } catch (Exception ex) {
@@ -225,15 +227,7 @@
             try {
                 Log.Info (LogTag, "DeregisterDataChangedNofication for Int key : " + in_key);
 
-                if(OnIntChangedCb.ContainsKey(in_key)) {
-                    OnIntChangedCb.Remove(in_key);
-                }
-
-                if (datamgrCb.ContainsKey (in_key)) {
-                    Log.Info (LogTag, "Deregistering key callback! ->" + in_key);
-                    Interop_LIB.CDatamgr.unsetKeyStatusChangedCallback(in_key, datamgrCb[in_key]);
-                    datamgrCb.Remove(in_key);
-                }
+                RemoveHandler(OnIntChangedCb, in_key);
                 Log.Info (LogTag, "DeregisterDataChangedNofication for int key : " + in_key + " successful");
                 return;
             } catch (Exception ex) {
@@ -244,14 +238,7 @@
         public void DeregisterDataChangedNofication (string in_key, OnStringChanged callback) {
             try {
                 Log.Info (LogTag, "DeregisterDataChangedNofication for String key : " + in_key);
-                if(OnStringChangedCb.ContainsKey(in_key)) {
-                    OnStringChangedCb.Remove(in_key);
-                }
-                if (datamgrCb.ContainsKey (in_key)) {
-                    Log.Info (LogTag, "Deregistering key callback! ->" + in_key);
-                    Interop_LIB.CDatamgr.unsetKeyStatusChangedCallback(in_key, datamgrCb[in_key]);
-                    datamgrCb.Remove(in_key);
-                }
+                RemoveHandler(OnStringChangedCb, in_key);
                 Log.Info (LogTag, "DeregisterDataChangedNofication for string key : " + in_key + " successful");
                 return;
             } catch (Exception ex) {
